On a system where tuned-ppd is the enabled unit, the power manager conflict finding gives advice that does not work. tuned-ppd is counted as power-profiles-daemon, and the manual steps then tell the user to mask power-profiles-daemon, which leaves tuned-ppd enabled and the conflict in place. The suggested commands should name whichever of the two units is really enabled, and both of them when both are. Systems with plain power-profiles-daemon must keep exactly today's advice, and so must anyone asking for advice from manager names alone. The title, severity and listed items stay unchanged.

The finding rests on two views of the same data. The unit rows say precisely which service is enabled, while the list of manager names is a folded view in which "power-profiles-daemon.service" and "tuned-ppd.service" both become the Ppd name. That folding is right for counting, because the two play the same role and should not look like two rival managers. It is wrong for building a shell command, because systemctl acts on units and not on roles.

The cause sits in what Steps receives. Evaluate passes it only the enabled names, so by the time the advice is assembled nobody can tell which unit produced the Ppd entry. Both branches that mention this manager therefore contain a fixed command, 'sudo systemctl mask --now power-profiles-daemon', whatever the machine runs. The rows themselves are still at hand in Evaluate, since the very next property builds Items from them.

Take the rows ("tlp.service", "enabled") and ("tuned-ppd.service", "enabled"). The names become TLP and power-profiles-daemon, and the step today offers either disabling tlp or masking power-profiles-daemon. A user who prefers TLP runs the second command. systemctl accepts a mask for a name with no unit file behind it, so the command appears to succeed, yet tuned-ppd.service is still enabled after the reboot and the two managers still compete. The Items row meanwhile says tuned-ppd.service (enabled), which contradicts the advice printed beside it.

With the rows handed to Steps, the same input yields ppdDaemon false and tunedPpd true, and the TLP half of the advice ends in 'sudo systemctl mask --now tuned-ppd'. The other half, disabling tlp in order to keep the desktop's power mode button, is worded as before. The sentence now matches the item row, and following it removes the manager the user wants to be rid of.

The second branch has the same fault. For ("tuned-ppd.service", "enabled") and ("auto-cpufreq.service", "enabled"), the auto-cpufreq advice comes first and is followed by a command for the Ppd manager. At present that command masks power-profiles-daemon; afterwards it masks tuned-ppd. Fixing only the TLP combination would leave this one broken, so both branches need the same distinction, and I compute it once at the top of Steps.

One alternative is to give tuned-ppd its own manager name in EnabledManagers. That would carry the information through without another parameter, but it would change the count: a machine with both of these units enabled and nothing else would suddenly have two managers and raise a finding. The comment on deduplication says that this is deliberately avoided. It would also alter the title text, which nothing here calls for, so the mapping keeps its results.

Another alternative is to always print a command that masks both units. It would work in most cases, but it asks the user to mask something that may not be installed, and it would change the advice for everyone on plain power-profiles-daemon. Naming the enabled unit is more exact and leaves that common case alone. Only when both rows are enabled does the command list both, because masking one of them would then leave the other active.

Disabled rows matter here. A machine may have power-profiles-daemon.service present but disabled next to an enabled tuned-ppd.service. If Steps looked merely for the presence of a row, it would treat this as the double case and name a unit that needs no action. Each check therefore requires u.Enabled together with the unit name, which is the same filter Evaluate applies when it fills Items.

Steps is public and takes a list of names, so I keep that form and let it forward an empty set of rows. With no rows both flags are false, and the fallback arm gives the existing power-profiles-daemon wording, so anyone calling it this way gets the text they get now. The health rules go through Evaluate with the parsed rows and a module id, and that signature does not move, so they pick up the corrected advice without any change of their own.

For the texts I prefer complete literals per case over inserting the unit name into one template. The Turkish sentence needs a different suffix after each name, as in power-profiles-daemon'u against tuned-ppd'yi, so a template would read badly. T also probably looks translations up by source text, in which case turning the existing sentence into a template would lose its translation. The present sentences stay character for character as the fallback. The four new ones probably need entries in the translation catalogue, and that still has to be checked.

The unit names now matter in three places: the queried list, the mapping to managers and the choice of command. I give all four a private constant so that a typo in one place cannot quietly make a row go unrecognised. The constants hold the same strings in the same order in Units, so the query is the same, and constant patterns keep the switch in its current shape. The opening comment also gains a sentence saying that the advice follows the enabled units.

There is a limit I accept. tuned-ppd is a front for the separate tuned service, and that service is not among the four units queried. Since its state is unknown at this point, I do not put it into a command; advising on it would mean watching another unit, which is a wider decision than correcting a command that names the wrong one.

Tests should pin down the command text per combination: TLP with tuned-ppd, auto-cpufreq with tuned-ppd, and TLP with both units, where 'sudo systemctl mask --now power-profiles-daemon tuned-ppd' is expected. A row of power-profiles-daemon.service marked disabled beside an enabled tuned-ppd.service should give the tuned-ppd command alone. Two further cases guard what must not move: the plain power-profiles-daemon advice through Evaluate, and the names-only call, both compared with today's full sentence.

@@ -3,7 +3,9 @@
  * list-unit-files for the four watched units, and Parse keeps each recognised row's unit and
  * state. EnabledManagers folds the enabled units into distinct manager names, counting tuned-ppd
  * as power-profiles-daemon. Evaluate raises a Medium finding only when two or more distinct
- * managers remain, and attaches the advice from Steps plus the raw enabled rows.
+ * managers remain, and attaches the advice from Steps plus the raw enabled rows. The commands in
+ * that advice name the units that are really enabled, so a system running tuned-ppd is told to mask
+ * tuned-ppd and not power-profiles-daemon.
  */
 using Vallevan.Core.Localization;
 using static Vallevan.Core.Localization.L;
@@ -29,11 +31,18 @@
     public const string Ppd = "power-profiles-daemon";
     public const string AutoCpufreq = "auto-cpufreq";
 
+    // Unit names as systemctl prints them. Two of them stand behind the power-profiles-daemon
+    // manager name, so a command for that manager has to be chosen by unit and not by name.
+    private const string TlpUnit = "tlp.service";
+    private const string PpdUnit = "power-profiles-daemon.service";
+    private const string TunedPpdUnit = "tuned-ppd.service";
+    private const string AutoCpufreqUnit = "auto-cpufreq.service";
+
     /// <summary>
     /// Only these units are queried, and Parse keeps only rows that name one of them.
     /// </summary>
     public static readonly string[] Units =
-        ["tlp.service", "power-profiles-daemon.service", "tuned-ppd.service", "auto-cpufreq.service"];
+        [TlpUnit, PpdUnit, TunedPpdUnit, AutoCpufreqUnit];
 
     public static string[] ListArgs
     {
@@ -69,9 +78,9 @@
             // tuned-ppd is reported under the power-profiles-daemon name.
             string? manager = u switch
             {
-                { Unit: "tlp.service" } => Tlp,
-                { Unit: "power-profiles-daemon.service" or "tuned-ppd.service" } => Ppd,
-                { Unit: "auto-cpufreq.service" } => AutoCpufreq,
+                { Unit: TlpUnit } => Tlp,
+                { Unit: PpdUnit or TunedPpdUnit } => Ppd,
+                { Unit: AutoCpufreqUnit } => AutoCpufreq,
                 _ => null,
             };
             // Deduplicates in first-seen order, so having both power-profiles-daemon and tuned-ppd
@@ -96,14 +105,45 @@
             Severity = Severity.Medium,
             CanFix = false,
             SelectedByDefault = false,
-            ManualSteps = Steps(enabled),
+            ManualSteps = Steps(enabled, units),
             Items = units.Where(u => u.Enabled).Select(u => u.Unit + " (" + u.State + ")").ToList()
         };
     }
 
-    public static string Steps(IReadOnlyList<string> enabled)
+    /// <summary>The choose-one hint for TLP together with power-profiles-daemon, tuned-ppd or both.</summary>
+    private static string ChooseTlpOrPpd(bool ppdDaemon, bool tunedPpd) => (ppdDaemon, tunedPpd) switch
+    {
+        // Masking only one of the two would leave the other enabled.
+        (true, true) => T("masaüstünün güç kipi düğmesini (Dengeli / Güç tasarrufu) kullanıyorsanız TLP'yi kapatın ('sudo systemctl disable --now tlp'); TLP'nin ayrıntılı ayarlarını istiyorsanız power-profiles-daemon ile tuned-ppd'yi maskeleyin ('sudo systemctl mask --now power-profiles-daemon tuned-ppd')"),
+        (false, true) => T("masaüstünün güç kipi düğmesini (Dengeli / Güç tasarrufu) kullanıyorsanız TLP'yi kapatın ('sudo systemctl disable --now tlp'); TLP'nin ayrıntılı ayarlarını istiyorsanız tuned-ppd'yi maskeleyin ('sudo systemctl mask --now tuned-ppd')"),
+        // Plain power-profiles-daemon, or no unit rows to tell the two apart.
+        _ => T("masaüstünün güç kipi düğmesini (Dengeli / Güç tasarrufu) kullanıyorsanız TLP'yi kapatın ('sudo systemctl disable --now tlp'); TLP'nin ayrıntılı ayarlarını istiyorsanız power-profiles-daemon'u maskeleyin ('sudo systemctl mask --now power-profiles-daemon')"),
+    };
+
+    /// <summary>The command for giving up power-profiles-daemon, tuned-ppd or both when TLP is not enabled.</summary>
+    private static string LeavePpd(bool ppdDaemon, bool tunedPpd) => (ppdDaemon, tunedPpd) switch
+    {
+        (true, true) => T("power-profiles-daemon ile tuned-ppd'yi bırakacaksanız 'sudo systemctl mask --now power-profiles-daemon tuned-ppd'"),
+        (false, true) => T("tuned-ppd'yi bırakacaksanız 'sudo systemctl mask --now tuned-ppd'"),
+        _ => T("power-profiles-daemon'u bırakacaksanız 'sudo systemctl mask --now power-profiles-daemon'"),
+    };
+
+    /// <summary>
+    /// Advice from manager names alone. Without unit rows the commands for the
+    /// power-profiles-daemon manager name power-profiles-daemon itself.
+    /// </summary>
+    public static string Steps(IReadOnlyList<string> enabled) => Steps(enabled, []);
+
+    /// <summary>
+    /// Advice on keeping one manager. <paramref name="units"/> decides which unit the commands for
+    /// the power-profiles-daemon manager name; rows that are not enabled are ignored.
+    /// </summary>
+    public static string Steps(IReadOnlyList<string> enabled, IReadOnlyList<PowerManagerUnit> units)
     {
         List<string> order = [];
+        // The manager names no longer tell these two units apart, so the rows are checked here.
+        bool ppdDaemon = units.Any(u => u.Enabled && u.Unit == PpdUnit);
+        bool tunedPpd = units.Any(u => u.Enabled && u.Unit == TunedPpdUnit);
         // The auto-cpufreq advice always comes first when that manager is enabled.
         if (enabled.Contains(AutoCpufreq))
             order.Add(T("auto-cpufreq tek başına çalışmak üzere tasarlandı: ya onu kaldırın ('sudo auto-cpufreq --remove') ya da diğerlerini kapatın"));
@@ -111,11 +151,11 @@
         // present gets its own command. Enabled [TLP, auto-cpufreq] gives the auto-cpufreq advice
         // and then the TLP disable command.
         if (enabled.Contains(Tlp) && enabled.Contains(Ppd))
-            order.Add(T("masaüstünün güç kipi düğmesini (Dengeli / Güç tasarrufu) kullanıyorsanız TLP'yi kapatın ('sudo systemctl disable --now tlp'); TLP'nin ayrıntılı ayarlarını istiyorsanız power-profiles-daemon'u maskeleyin ('sudo systemctl mask --now power-profiles-daemon')"));
+            order.Add(ChooseTlpOrPpd(ppdDaemon, tunedPpd));
         else if (enabled.Contains(Tlp))
             order.Add(T("TLP'yi bırakacaksanız 'sudo systemctl disable --now tlp'"));
         else if (enabled.Contains(Ppd))
-            order.Add(T("power-profiles-daemon'u bırakacaksanız 'sudo systemctl mask --now power-profiles-daemon'"));
+            order.Add(LeavePpd(ppdDaemon, tunedPpd));
         // Joins the pieces of advice with semicolons into one sentence that ends with a reboot
         // step.
         return L.T($"Birini seçin: {string.Join("; ", order)}. Sonra yeniden başlatın.");
